The friend request window refreshes its list in two separate routines, one for opening and one for friend events. They repeat nearly the same steps: check that the window is open, clear the tracked rows, resize the scroll view, redraw, and update the waiting count. The same lookup of the pending request count is also spelled out all over the class. A fix to one copy can easily miss the other. Keep a single refresh path and a single source for the count, with no change in what players see, including where the list is positioned after each event.

The window has two routines that do the same job. `UpdateList` returns when `isOpened` is false, clears `scrollItems`, passes the current count to `uiFriendScroll.UpdateTotalCount`, resets the position, calls `UpdateItemCallback` if the reset returns false, and refreshes the waiting label. The tail of `UpdateFriend` does all of that again. The one real difference is which reset it uses: `ResetPosition` for `UpdateMakeFriendList`, and `ResetPositionAtCurrent` for the other events it handles, which its comment describes as an accept or refuse.

That single difference is hard to see today, because it sits inside a nested if/else where each branch carries its own copy of the `UpdateItemCallback` fallback. Across both routines the fallback is written three times. Anyone who adds a step to the refresh has to find both routines, and if one is missed, the list behaves differently depending on whether the window has just opened or an event has come in.

The count has the same problem on a smaller scale. `FriendManager.instance.GetCount(FriendType.MakeFriend)` is written out for the initial `Init` call, the label, the two resizes and the check that hides surplus rows. These must all agree on which list they measure: a label counting one friend type over rows counting another would be plainly wrong. A small private `GetRequestCount` says what the number means and keeps the friend type in one place.

For the refresh, I let `UpdateList` take a `keepPosition` flag and have both paths call it. `OnEnable` passes false. `UpdateFriend` passes whether the event is something other than `UpdateMakeFriendList`, which is exactly the condition the present else branch expresses. I considered pulling out only the reset-or-redraw fallback, but that would leave the open check, the clear, the resize and the label update duplicated. I also considered having `UpdateList` take the event type, but `OnEnable` has no event to hand over and would need to pretend that one occurred. A flag describes what the scroll view should do and leaves event knowledge in the handler.

Two examples check the behaviour. Suppose a list load arrives while the window is open and the manager holds 12 requests. Today the handler calls `UpdateTotalCount(12)`, then `ResetPosition()`, and the label reads "12/30". With the shared path, the comparison with `UpdateMakeFriendList` yields false for `keepPosition`, so the same calls run in the same order and the label is the same. Now suppose an accept follows and the manager then reports 11. Today that means `UpdateTotalCount(11)`, `ResetPositionAtCurrent()` and "11/30". In the new form the flag is true, `ResetPositionAtCurrent()` is the one chosen, and the label again reads "11/30".

Only one of the two reset methods may run per refresh, since both presumably move the scroll view. The conditional expression guarantees this because it evaluates only the selected call. The redraw still happens only when that call returns false. The closed window case is also preserved: the handler's own `isOpened` check goes away, but `UpdateList` makes the same check before touching anything, so an event that arrives while the window is closed still leaves the rows and the label alone.

I read the count afresh on every call and do not store it. The resize, the label and the row check each ask the manager at the moment they need the number, as they do now, so a row callback that runs after the count has shrunk still hides its surplus row. A stored number would need its own invalidation and could go stale. `scrollItems` keeps being cleared before each resize, since the row callback adds to it.

A test should pin the choice of reset: opening and a list load go to the top, accept and refuse keep the current position. It should also cover a reset that returns false, expecting exactly one `UpdateItemCallback` in either mode, and an event on a closed window, expecting no scroll calls. The comment about where the list starts stays beside the call in `UpdateFriend`, because that is still where the decision is made.

@@ -22,7 +22,7 @@
     waitingAcceptLabel.text = StringTableManager.GetString(UIText.WaitingAccept);
 
     WidgetGUIPrefabs parent = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
-    uiFriendScroll.Init(FriendManager.instance.GetCount(FriendType.MakeFriend), UpdateItemsAsDraggable, parent.friendListItem.gameObject);
+    uiFriendScroll.Init(GetRequestCount(), UpdateItemsAsDraggable, parent.friendListItem.gameObject);
     uiFriendScroll.UpdateItemCallback();
 
     UpdateWaitingPersonCount();
@@ -32,7 +32,7 @@
 
   protected override void OnEnable() {
     FriendManager.instance.Clear(FriendType.MakeFriend);
-    UpdateList();
+    UpdateList(false);
 
     NetworkManager.instance.SendGetFriendReqList();
   }
@@ -54,12 +54,20 @@
   void UpdateWaitingPersonCount() {
     uiWaitingPersonCount.text = string.Format(
       "{0}/{1}",
-      FriendManager.instance.GetCount(FriendType.MakeFriend),
+      GetRequestCount(),
       30.ToString()
     );
   }
 
-  void UpdateList() {
+  int GetRequestCount() {
+    return FriendManager.instance.GetCount(FriendType.MakeFriend);
+  }
+
+  /// <summary>
+  /// Fits the scroll view to the current request count and refreshes the waiting label. The list
+  /// goes back to the top unless keepPosition is true.
+  /// </summary>
+  void UpdateList(bool keepPosition) {
     if (isOpened == false) {
       return;
     }
@@ -68,8 +76,9 @@
 
     // Unlike the game-friend list, no copy is kept: the count and the rows come straight from
     // FriendManager.
-    uiFriendScroll.UpdateTotalCount(FriendManager.instance.GetCount(FriendType.MakeFriend));
-    if (!uiFriendScroll.ResetPosition()) {
+    uiFriendScroll.UpdateTotalCount(GetRequestCount());
+    bool isReset = keepPosition ? uiFriendScroll.ResetPositionAtCurrent() : uiFriendScroll.ResetPosition();
+    if (!isReset) {
       uiFriendScroll.UpdateItemCallback();
     }
 
@@ -80,7 +89,7 @@
     FriendListItem uiItem = item.Target.GetComponent<FriendListItem>();
 
     // Rows past the manager's count are hidden so reused row objects show no old data.
-    if (index >= FriendManager.instance.GetCount(FriendType.MakeFriend)) {
+    if (index >= GetRequestCount()) {
       uiItem.gameObject.SetActive(false);
       return;
     }
@@ -101,24 +110,8 @@
       return;
     }
 
-    if (isOpened == false) {
-      return;
-    }
-
-    scrollItems.Clear();
-    uiFriendScroll.UpdateTotalCount(FriendManager.instance.GetCount(FriendType.MakeFriend));
     // A freshly loaded list starts at the top, while an accept or refuse keeps the position near
     // the handled row.
-    if (friendEventType == FriendEventType.UpdateMakeFriendList) {
-      if (!uiFriendScroll.ResetPosition()) {
-        uiFriendScroll.UpdateItemCallback();
-      }
-    } else {
-      if (!uiFriendScroll.ResetPositionAtCurrent()) {
-        uiFriendScroll.UpdateItemCallback();
-      }
-    }
-
-    UpdateWaitingPersonCount();
+    UpdateList(friendEventType != FriendEventType.UpdateMakeFriendList);
   }
 }
